Startup has no failure path. If the portfolio repository, the store or any other startup step throws, the exception escapes the asynchronous OnInitialized and no first page is ever shown. The user gets a crash or a blank screen and has no way to recover short of restarting.

Sleep and resume are also passed to the session service even when they arrive before the service has been started. That can happen while initialization is still being awaited.

Wanted:
- A failed startup is logged.
- The user sees a plain explanation and can retry without restarting.
- A retry does not initialize or start any service twice.
- The session service only hears sleep and wake once it is running, and always in matched pairs.

OnInitialized is an async void override. It runs four startup steps in sequence: initializing the log service, awaiting the portfolio repository's InitializeAsync, calling Start on the session service, and awaiting the store's InitializeAsync. After those it reads Currency and IsPinCodeEnable from the settings and navigates to one of three uris from NavigationHelper. Nothing in that method catches anything. If the repository cannot open or migrate its data, or the store throws, the exception leaves an async void method. On Xamarin.Forms that most likely means it is rethrown on the main thread's synchronization context and takes the app down. At best no navigation ever happens and the user is left looking at nothing.

The same async void shape causes a quieter problem with OnSleep and OnResume. OnInitialized gives control back to the platform at its first await, which is the repository initialization. The app can be backgrounded from that point on. OnSleep then resolves ISessionService and calls OnSleep on it even though Start has not yet run. OnResume later calls OnWake, possibly still before Start. The session service probably assumes it has been started before it is told about lifecycle changes, so these calls arrive out of order.

I want startup to become a resumable sequence. The first part is a set of private flags recording which steps have completed: the log service, the repository, the session start and the store. The steps move into a StartServicesAsync method, and each step is skipped if its flag is already set. A RunStartupAsync method wraps StartServicesAsync and the navigation, which moves unchanged into NavigateToFirstPageAsync, in a try/catch.

On failure the catch block logs the exception through Serilog's static Log. It then sets MainPage to a small page built in code. That page has a heading saying the app could not start, the exception's message, and a "Try again" button. The button calls RunStartupAsync again. Because of the flags, a retry picks up at the step that failed. The log service is never initialized twice and, more importantly, the session service is never started twice.

I considered simply rerunning the original four lines on retry. That would call Start on the session service a second time whenever the failure came from the store. It would also reinitialize logging, which probably replaces the global logger configuration mid-flight. The flags are cheap and make a retry exactly equivalent to the first run finishing late.

I also considered navigating to an existing page on failure, such as FirstTimeLaunch. But every registered page depends on the repository or settings that just failed. A page made of plain Xamarin.Forms controls depends on nothing in the container, so it is the only thing that is certain to render. The file already builds on Xamarin.Forms through its XamlCompilation attribute, so no new library comes in. I import the namespace under an alias, XForms, rather than with a plain using. The file already has to qualify Views.Portfolio and Views.Pages types to avoid clashes, and a wholesale import of Xamarin.Forms next to ValtaVik.Views and ValtaVik.Models would only add more names that could collide.

A startupRunning flag makes RunStartupAsync return immediately if a run is already in progress. A double tap on the button therefore cannot start two overlapping sequences. The button also disables itself while its retry runs, and enables itself again afterwards.

If the retry fails, the catch has already replaced MainPage with a fresh error page, and re-enabling the old button is harmless. If the retry succeeds, navigation replaces the error page. I still have to check whether the uris from NavigationHelper start at the application root. If one were relative, Prism would probably try to push onto the error page instead of replacing it, and a bare ContentPage cannot be pushed onto. A first launch starts with no MainPage at all, so this path has never been exercised before.

Logging goes through Serilog.Log, fully qualified. The log service is initialized with a Func<LoggerConfiguration, LoggerConfiguration>, so it probably installs Serilog's global logger. In that case repository and store failures land in the configured sinks. If the log service's own Initialize is what throws, the static logger is probably still the silent default and the record is lost. The on-screen message still tells the user something went wrong, and the retry starts again from logging.

The InitializeComponent call and the PnlToTextColorConverter resource stay in OnInitialized, outside the retried sequence, because adding the same resource key twice would throw. OnInitialized itself shrinks to that setup plus an await of RunStartupAsync. No exception from the startup steps or navigation can escape it any more, because RunStartupAsync catches every exception from them.

For sleep and resume, OnSleep returns early unless sessionStarted is set. When it does forward, it records sessionAsleep as true. OnResume forwards OnWake only when sessionAsleep is true, and clears it first.

Take an app backgrounded while the repository is still initializing. Today the session service gets OnSleep before Start, and on return OnWake, possibly also before Start. With the new lines it gets neither call, and once startup finishes it sees Start with no stray wake after it. After a normal startup, a sleep followed by a resume still gives OnSleep then OnWake, exactly as now. A resume without a forwarded sleep no longer produces a lone OnWake.

Now take a first run where the repository's InitializeAsync throws, perhaps because Portfolios.db3 is unreadable. Today the exception escapes the async void method and no page appears. With the change, the log service flag is already true and the repository flag stays false. The error page shows the exception's message. Tapping "Try again" skips the log service, retries the repository, then starts the session and the store. If everything succeeds it navigates by Currency and IsPinCodeEnable as before. In that case the first-time, PIN login and start pages are chosen exactly as today.

Callers are unaffected. The example program and the test app still construct App with an ExamplePlatformApp. The tests still resolve IPortfolioDatabase and ISessionService from the container, and RegisterTypes is untouched, so they keep getting the same singletons and instances.

A test should pin down the failure path. It would register a repository or store that throws once, likely through the platform registration callback. It would then assert that MainPage is the error page, that a retry does not call Start on the session service a second time, and that navigation happens afterwards. A second test should call OnSleep and OnResume before the session has started and check that the session service received neither.

@@ -3,10 +3,13 @@
  * page. RegisterTypes fills the container with singletons, the three SQLite databases and the
  * navigable pages. OnInitialized then resolves the log, portfolio repository, session and store
  * services and starts each one, awaiting the asynchronous ones. After that it picks a start page
- * from the saved settings. Sleep and resume are handed to the session service.
+ * from the saved settings. If a startup step throws, the failure is logged and a plain error page
+ * with a retry button is shown; a retry resumes at the step that failed. Sleep and resume are
+ * handed to the session service once it has been started, always as a matched pair.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Prism;
 using Prism.Ioc;
 using Serilog;
@@ -28,6 +31,7 @@
 using ValtaVik.ViewModels;
 using ValtaVik.Views;
 using Xamarin.Forms.Xaml;
+using XForms = Xamarin.Forms;
 
 [assembly: XamlCompilation(XamlCompilationOptions.Compile)]
 
@@ -39,6 +43,18 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        // Progress of the startup sequence. A retry after a failure resumes at the first step that
+        // has not completed, so no service is initialized or started twice.
+        private bool logServiceInitialized;
+        private bool portfolioRepositoryInitialized;
+        private bool sessionStarted;
+        private bool storeInitialized;
+        private bool startupRunning;
+
+        // True while the session service has been told about a sleep that has not yet been
+        // followed by a wake, so sleep and wake always reach it in pairs.
+        private bool sessionAsleep;
+
         /// <summary>
         /// The platform object's RegisterPlatformServices is passed to Prism as a callback, so the
         /// platform's own registrations join the container alongside those of RegisterTypes.
@@ -50,7 +66,7 @@
         /// <summary>
         /// Runs after RegisterTypes has filled the container. The steps are awaited one after
         /// another, so no page is navigated to until the portfolio repository and the store have
-        /// finished initializing.
+        /// finished initializing. A failing step shows the startup error page instead.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -58,13 +74,103 @@
             // The dashboard's profit and loss colours, for the templates that look them up by key.
             Resources.Add("PnlToTextColorConverter", new Dashboard.ProfitLossColorConverter());
 
+            await RunStartupAsync();
+        }
+
+        /// <summary>
+        /// Starts the services and opens the first page. Any exception is logged and replaced by
+        /// an error page with a retry button, so nothing escapes to the async void caller. A call
+        /// made while a run is still in progress returns at once.
+        /// </summary>
+        private async Task RunStartupAsync()
+        {
+            if (startupRunning)
+                return;
+            startupRunning = true;
+            try
+            {
+                await StartServicesAsync();
+                await NavigateToFirstPageAsync();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "App startup failed");
+                MainPage = CreateStartupErrorPage(ex);
+            }
+            finally
+            {
+                startupRunning = false;
+            }
+        }
+
+        private async Task StartServicesAsync()
+        {
             // The log service is initialized first, with a configuration delegate resolved from
             // the container, so it is set up before the other services start.
-            Container.Resolve<ILogService>().Initialize(Container.Resolve<Func<LoggerConfiguration, LoggerConfiguration>>());
-            await Container.Resolve<IPortfolioRepository>().InitializeAsync();
-            Container.Resolve<ISessionService>().Start();
-            await Container.Resolve<IStoreService>().InitializeAsync();
-
+            if (!logServiceInitialized)
+            {
+                Container.Resolve<ILogService>().Initialize(Container.Resolve<Func<LoggerConfiguration, LoggerConfiguration>>());
+                logServiceInitialized = true;
+            }
+            if (!portfolioRepositoryInitialized)
+            {
+                await Container.Resolve<IPortfolioRepository>().InitializeAsync();
+                portfolioRepositoryInitialized = true;
+            }
+            if (!sessionStarted)
+            {
+                Container.Resolve<ISessionService>().Start();
+                sessionStarted = true;
+            }
+            if (!storeInitialized)
+            {
+                await Container.Resolve<IStoreService>().InitializeAsync();
+                storeInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// A page built from plain controls, so it renders even when the services behind the
+        /// registered pages failed to start. Its button runs the startup sequence again.
+        /// </summary>
+        private XForms.Page CreateStartupErrorPage(Exception exception)
+        {
+            var retryButton = new XForms.Button { Text = "Try again" };
+            retryButton.Clicked += async (sender, args) =>
+            {
+                retryButton.IsEnabled = false;
+                await RunStartupAsync();
+                retryButton.IsEnabled = true;
+            };
+
+            return new XForms.ContentPage
+            {
+                Content = new XForms.StackLayout
+                {
+                    Padding = new XForms.Thickness(24),
+                    Spacing = 16,
+                    VerticalOptions = XForms.LayoutOptions.Center,
+                    Children =
+                    {
+                        new XForms.Label
+                        {
+                            Text = "The app could not start.",
+                            FontAttributes = XForms.FontAttributes.Bold,
+                            HorizontalTextAlignment = XForms.TextAlignment.Center
+                        },
+                        new XForms.Label
+                        {
+                            Text = exception.Message,
+                            HorizontalTextAlignment = XForms.TextAlignment.Center
+                        },
+                        retryButton
+                    }
+                }
+            };
+        }
+
+        private async Task NavigateToFirstPageAsync()
+        {
             var settings = Container.Resolve<ISettings>();
             var navigationHelper = Container.Resolve<NavigationHelper>();
             // An empty or missing currency marks a first launch. With Currency unset, the
@@ -128,15 +234,23 @@
         }
 
         /// <summary>
-        /// Going to the background and coming back are passed on to the session service.
+        /// Going to the background and coming back are passed on to the session service once it
+        /// has been started. A sleep that arrives earlier is dropped, and so is the wake after it,
+        /// so the session service never sees a wake without the sleep before it.
         /// </summary>
         protected override void OnSleep()
         {
+            if (!sessionStarted)
+                return;
             Container.Resolve<ISessionService>().OnSleep();
+            sessionAsleep = true;
         }
 
         protected override void OnResume()
         {
+            if (!sessionAsleep)
+                return;
+            sessionAsleep = false;
             Container.Resolve<ISessionService>().OnWake();
         }
 
